The ride diagnosis game gives players poor feedback when something goes wrong. An empty choice, or a text that is not any known check, costs an attempt and shows the same hint as a real wrong guess. A stray blank makes the correct action fail. "No active case" does not say which ride was meant. A failed technician payment does not say what could not be paid. A damaged save file can make later calls crash. Each of these cases should get a clear message of its own. Only real diagnosis attempts should count, and a broken save should be repaired when loading.

Today `Diagnose` looks up the case and increments `Attempts` straight away. It then compares the raw `action` with `CorrectAction` using `StringComparison.OrdinalIgnoreCase`. Any mismatch gets the same answer, "Keine Ursache gefunden. Hinweis: " followed by the hint, and the state is saved. The code never checks whether the player actually named one of the possible checks. A null or blank action counts as a wrong diagnosis. So does a typo, or something no template ever expects. The attempt counter, which is the player's score for the case, goes up for input that was never a diagnosis.

There is no trimming either. If the correct action is "Sensor prüfen" and the caller passes "Sensor prüfen " with a trailing space, the ordinal comparison fails. The player is told the cause was not found, even though they chose the right check. Today that input gives Attempts 1 and the hint message. Under the new lines the input is trimmed first, so the same call solves the case. It returns "Fehler gefunden und behoben: " plus the fault title.

The "no case" message is also too vague. `Diagnose` and `CallTechnician` both return "Kein aktiver Diagnosefall." with no ride name. The menu shows this text directly as the technician message. For a ride like "Turaka" with nothing open, the player sees a sentence that does not say which ride was checked. I want "Kein aktiver Diagnosefall für 'Turaka'.". When no usable ride name was passed at all, the message should say that instead. Both variants keep the existing "Kein aktiver Diagnosefall" start, so anything that matches on the beginning still works. I build this text once in a small helper that both methods use, so they cannot drift apart.

`CallTechnician` returns "Techniker konnte nicht beauftragt werden." when `MoneyManager.TryPay` refuses. The reason is almost certainly money, but the message hides both the amount and the ride. I keep the same opening and add that the 350 € for the named ride could not be paid. The amount 350m is currently a bare literal in the `TryPay` call, and the button label elsewhere shows "350 €". I move it into a private constant so the payment and the new message use one value. The constant is private and changes no behaviour.

For the action check I considered keeping a single comparison and only improving the miss message. That cannot tell "wrong but valid check" from "not a check at all". The file already has a catalogue of valid checks: the `Action` field of each entry in `Faults`. So an action counts as known when it equals, ignoring case, any template action. An action also counts as known when it equals the case's own `CorrectAction`. That second rule matters. A case loaded from an older or hand-edited save may carry a correct action that is not among today's five templates. Without it, the only answer that solves such a case would be rejected as unknown, and the case could only be closed by paying a technician.

Blank and unknown actions now return early. "Keine Prüfmaßnahme gewählt." is for null or whitespace, and "Unbekannte Prüfmaßnahme: '…'." is for anything else unrecognised. In both cases `Attempts` is not touched and nothing is saved. Take a case on "Riesenrad" with `Attempts` at 0. Today `Diagnose("Riesenrad", "  ")` raises `Attempts` to 1, saves, and returns the hint. Afterwards it returns "Keine Prüfmaßnahme gewählt." and `Attempts` stays 0. Recognised wrong actions behave as before: they count, save, and return the hint text unchanged.

The correct action also needs defensive handling. I compare against `CorrectAction` trimmed and null-coalesced. A loaded case whose stored text has blanks, or is missing entirely, then does not break the comparison. With a missing correct action the case still cannot be solved by diagnosis, but the technician path still closes it.

Both methods also used `rideName` directly in `state.Active.Remove`, while `GetCase` replaces null with the empty string. If a null name ever reached a found case, `Remove(null)` would throw `ArgumentNullException`. I normalise the name into one local key at the top of each method. That key is used for the lookup, the removal, the payment description and the message. For non-null names nothing changes. For null, "Techniker für " + null already produced "Techniker für ", so the payment text stays the same.

`Load` trusts whatever `JsonFile.LoadOrCreate` returns. A save with "Active": null would give a null dictionary. After that, `GetCase`, `StartCase` and both removal paths would throw `NullReferenceException`. A null entry in the dictionary would be returned by `GetCase` as a null case and look like "no case" there. But `StartCase` would return that null as "existing" and never create a fresh case for the ride. I add a sanitising step after loading. It turns a null result or a null table into empty ones. It drops entries with a blank key or a null case; `StartCase` refuses blank names, so those keys could never have been created normally. It also clamps negative `Solved` and `TechnicianCalls` to zero. The new dictionary uses the default comparer, like the one on `SaveData`, so lookups stay case-sensitive as documented. The stored format is unchanged. The repaired state is written back only on the next change, since `Load` does not save.

Two comments would become false and need fixing. The file header says `Diagnose` counts an attempt on every call. The summary on `Attempts` says it counts every `Diagnose` call. Both now have to say that only recognised actions count. The header should also mention that loading repairs a damaged save. The comment about counting the attempt before the check is still accurate and stays.

For callers, the existing test flow still works. It loads, starts a case on "Riesenrad", and picks a wrong action from "Sensor prüfen", "Motorschutz prüfen" and "Steuerung neu starten". All three are template actions, so that call still counts and returns the hint prefix. It then sends the correct action in upper case, which `IsKnownAction` and the final comparison both accept ignoring case. So `Attempts` ends at 2, `Solved` at 1, and the technician counter is unaffected. The menu buttons probably offer the template actions as well, but that still has to be checked. Any label that differs from the template texts would now be reported as unknown instead of quietly counting.

Tests should pin down each new branch. A blank or null action returns "Keine Prüfmaßnahme gewählt." and leaves `Attempts` at its previous value. An action outside the templates returns the "Unbekannte Prüfmaßnahme" message and also leaves `Attempts` alone. A correct action with surrounding spaces solves the case. A case whose `CorrectAction` is outside the templates can still be solved with exactly that text. Diagnosing or calling a technician on a ride without a case names that ride in the message. Calling with null returns the "no ride given" variant and does not throw. A refused payment leaves the case open and mentions 350 € and the ride.

For loading, a test should write a save with a null `Active`, a blank key, a null case and a negative counter. After `Load`, `GetCase` should return null without throwing, `StartCase` should create fresh cases normally, and `Solved` and `TechnicianCalls` should read zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a ride-fault diagnosis game with state saved as JSON. StartCase picks one of five fault
- * templates for a ride and stores it as an open case. Diagnose counts an attempt and closes the
- * case when the chosen action matches. CallTechnician closes it for a payment of 350. Every change
- * is saved immediately; until Load runs, an empty in-memory state is used.
+ * templates for a ride and stores it as an open case. Diagnose rejects empty or unknown actions
+ * without counting them, otherwise counts an attempt and closes the case when the chosen action
+ * matches. CallTechnician closes it for a payment of 350. Every change is saved immediately;
+ * Load repairs a damaged save, and until it runs an empty in-memory state is used.
  */
 namespace JalsaVel.Core;
 
@@ -20,7 +21,8 @@
         public string CorrectAction { get; set; } = "";
         public string Hint { get; set; } = "";
         /// <summary>
-        /// Counts every Diagnose call on this case, including the one that solves it.
+        /// Counts every Diagnose call on this case with a recognised action, including the one that
+        /// solves it. Empty or unknown actions are not counted.
         /// </summary>
         public int Attempts { get; set; }
         public DateTime CreatedUtc { get; set; }
@@ -51,12 +53,68 @@
         ("Not-Aus-Kreis meldet offen","Sicherheitskreis","Not-Aus-Kreis prüfen","Mindestens ein Kontakt im Sicherheitskreis ist nicht geschlossen.")
     };
 
+    private const decimal TechnicianCost = 350m;
+
+    /// <summary>
+    /// An action is known when it matches any template action or the case's own correct action,
+    /// so cases from older saves stay solvable.
+    /// </summary>
+    private static bool IsKnownAction(string correctAction, string action)
+    {
+        if (string.Equals(action, correctAction, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        foreach (var fault in Faults)
+        {
+            if (string.Equals(action, fault.Action, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string NoCaseMessage(string rideName) =>
+        string.IsNullOrWhiteSpace(rideName)
+            ? "Kein aktiver Diagnosefall: kein Fahrgeschäft angegeben."
+            : $"Kein aktiver Diagnosefall für '{rideName}'.";
+
     internal static int Solved => state.Solved;
     internal static int TechnicianCalls => state.TechnicianCalls;
 
     internal static void Load()
     {
-        state = JsonFile.LoadOrCreate(ModPaths.TechnicianGameplayFile, () => new SaveData());
+        SaveData? loaded = JsonFile.LoadOrCreate(ModPaths.TechnicianGameplayFile, () => new SaveData());
+        state = Sanitize(loaded);
+    }
+
+    /// <summary>
+    /// Repairs a damaged or hand-edited save so later calls do not fail on it: a missing state or
+    /// case table becomes empty, entries with a blank ride name or no case are dropped, and negative
+    /// counters are reset to zero. The repaired state is written on the next change.
+    /// </summary>
+    private static SaveData Sanitize(SaveData? loaded)
+    {
+        SaveData data = loaded ?? new SaveData();
+        var active = new Dictionary<string, Case>();
+        foreach (var entry in data.Active ?? new Dictionary<string, Case>())
+        {
+            // StartCase never creates blank ride names, and an entry without a case has no fault.
+            if (string.IsNullOrWhiteSpace(entry.Key) || entry.Value == null)
+            {
+                continue;
+            }
+
+            active[entry.Key] = entry.Value;
+        }
+
+        data.Active = active;
+        data.Solved = Math.Max(0, data.Solved);
+        data.TechnicianCalls = Math.Max(0, data.TechnicianCalls);
+        return data;
     }
 
     private static void Save() => JsonFile.Save(ModPaths.TechnicianGameplayFile, state);
@@ -100,18 +158,33 @@
 
     internal static string Diagnose(string rideName, string action)
     {
-        Case? c = GetCase(rideName);
+        string key = rideName ?? "";
+        Case? c = GetCase(key);
         if (c == null)
         {
-            return "Kein aktiver Diagnosefall.";
+            return NoCaseMessage(key);
+        }
+
+        // Surrounding blanks from typed or copied actions are ignored.
+        string chosen = action?.Trim() ?? "";
+        string correct = (c.CorrectAction ?? "").Trim();
+        if (chosen.Length == 0)
+        {
+            // No attempt is counted and nothing is saved for an empty choice.
+            return "Keine Prüfmaßnahme gewählt.";
+        }
+
+        if (!IsKnownAction(correct, chosen))
+        {
+            return $"Unbekannte Prüfmaßnahme: '{chosen}'.";
         }
 
         // The attempt is counted before the check, so a first-try solve leaves Attempts at 1.
         c.Attempts++;
-        if (string.Equals(action, c.CorrectAction, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(chosen, correct, StringComparison.OrdinalIgnoreCase))
         {
             // Removing the case lets a later StartCase create a new one for this ride.
-            state.Active.Remove(rideName);
+            state.Active.Remove(key);
             state.Solved++;
             Save();
             return $"Fehler gefunden und behoben: {c.FaultTitle}.";
@@ -124,19 +197,20 @@
 
     internal static string CallTechnician(string rideName)
     {
-        Case? c = GetCase(rideName);
+        string key = rideName ?? "";
+        Case? c = GetCase(key);
         if (c == null)
         {
-            return "Kein aktiver Diagnosefall.";
+            return NoCaseMessage(key);
         }
 
         // If the payment fails, the case stays open and nothing is saved.
-        if (!MoneyManager.TryPay(350m, "Techniker für " + rideName))
-        {
-            return "Techniker konnte nicht beauftragt werden.";
-        }
-
-        state.Active.Remove(rideName);
+        if (!MoneyManager.TryPay(TechnicianCost, "Techniker für " + key))
+        {
+            return $"Techniker konnte nicht beauftragt werden: {TechnicianCost:0} € für '{key}' konnten nicht bezahlt werden.";
+        }
+
+        state.Active.Remove(key);
         // A technician fix increases TechnicianCalls, not Solved.
         state.TechnicianCalls++;
         Save();
